Matching environment ids to commands is fragile. An environment id only matches if it was stored in lower case. Ids written with braces or blanks never match. A null id from the host throws instead of meaning "nothing offered". If two entries name the same environment, only the first counts. There is no clean way to offer commands in more environments than the two fixed entries. Command indexes that do not exist can still be handed out, and a negative index reaches the command start.

Lookups should ignore case, braces and blanks, merge duplicate entries, offer only existing commands, and accept further environments. Starting a command should ignore negative indexes too.

Today GetEnvironmentCommands lowers the incoming id with EnvCatid.ToLower() and compares it with == against _Environments[i].EnvCatid exactly as stored. The first match wins and the loop breaks. Its own comment admits the weakness: stored ids match only if they are lower case. An id from the host is also often written as a registry GUID with braces, like "{ABC-1}". That never matches a stored "abc-1", because the braces stay in the lowered string. The same is true the other way round. And if the host passes null, EnvCatid.ToLower() throws a NullReferenceException in the middle of the host's menu building.

The first-match-and-break logic has a second weakness. If two entries carry the same id, perhaps because one environment was filled twice during init, the second entry's commands are never offered. The lookup also returns the stored collection exactly as it is. So an index that was stored by mistake, negative or past MY_TOOL_COMMAND_COUNT, goes to the host. The host will then call GetCommandText with it, which indexes _CommandTexts directly and throws.

The table itself is a fixed array of two struct entries. Its doc comment says GetEnvironmentCommands searches every one of them. The init code probably writes these two slots directly. Any further environment would mean changing the array size by hand and keeping the slot numbers in step. TerminateTool also loops with i < _Environments.Length - 1, so it clears CommandIdxs on every entry except the last. The array is set to null right afterwards, so the missed entry does little harm now. But once the table can grow, the loop should plainly cover every entry.

I want one normal form for ids and to use it on both sides of every comparison. NormalizeEnvCatid turns null into "". Otherwise it trims blanks, strips surrounding braces, trims again and lowers with ToLowerInvariant. ToLowerInvariant avoids culture surprises on a German system, which this tool clearly expects. I normalize at comparison time and not only when storing, because the init code probably assigns EnvCatid directly. Normalizing only on write would leave those stored ids raw.

An alternative is to parse ids as Guid and compare Guid values. I avoid that. I can't be sure every environment id is a GUID, and the framework version in use may lack Guid.TryParse. String normalization handles both cases and needs nothing outside System.

GetEnvironmentCommands becomes a merge over all matching entries. An empty normalized incoming id returns null right away. That covers the null argument, and it matches what today's code would return for "" against real ids. Entries whose normalized id differs are skipped. Entries with a null CommandIdxs are skipped as well. For every other matching entry, each index is added to a fresh result collection if it is a valid command index and not already there. The result keeps the order in which indexes are first met.

The result is null only when no matching entry carries a command list. That keeps today's two visible outcomes. No match still gives null. A match whose CommandIdxs is null still gives null, because that entry is skipped and nothing else sets the result. A match with an empty list gives an empty collection, as before. The one change is identity: the host now gets a new collection and not the stored one. Nothing of ours relies on the host editing that collection, so this is probably harmless and in fact safer.

Two examples show the difference. Suppose entry 0 holds "ABC-1" with commands [0] and the host asks for "abc-1". Today "abc-1" == "ABC-1" is false and the host gets null. Now both sides become "abc-1" and the host gets [0]. Next, suppose entry 0 holds "abc" with [0] and entry 1 holds "abc" with [0, 5]. Today the host gets entry 0's list, [0], and entry 1 is never read. Now the lists are merged: 0 is taken once and 5 is dropped because it is not below MY_TOOL_COMMAND_COUNT, so the host again gets [0]. Had entry 1 held a second valid command, it would now be offered too.

The validity test goes into IsValidCommandIndex: CmdIndex >= 0 and CmdIndex < MY_TOOL_COMMAND_COUNT. StartCommand uses it too. Today StartCommand rejects only CmdIndex >= MY_TOOL_COMMAND_COUNT. A negative short gets past that check, past the document check, and into _MyCommand.StartCommand after MyID and the CAM model actions are reset. With the shared test, a negative index does nothing, like any other out-of-range index. The comment "this tool has only one command" no longer describes the check, so I replace it. The StartCommand doc already says out-of-range indexes do nothing, and I spell out both bounds there.

For growth I add AddEnvironmentCommand, which the partial init code can call instead of writing slots. It refuses an empty id or an invalid index and returns false. Otherwise FindEnvironmentSlot looks for an entry with the same normalized id. Failing that, it takes the first entry whose id normalizes to empty, which covers the unused default struct entries. If neither exists, the array grows by one with Array.Resize. A free slot gets the normalized id. A missing CommandIdxs gets a new Collection<int>, and the index is added once. The struct stays as it is and the array is still a strucEnvCommands[]. Writing _Environments[Slot].EnvCatid works on the array element directly, so any existing code that assigns slots 0 and 1 keeps compiling and behaving the same.

Some edge cases need care. An entry with an empty id but a non-null command list is treated as free by the registration helper, and the new id takes over its list. Such an entry could never match a lookup anyway, so nothing offered changes. Registering the same pair twice leaves a single index. Registering "{X}" and then "x" ends up in the same entry. TerminateTool now loops to _Environments.Length, so a grown table is fully cleared before the array is dropped. I leave the rest of TerminateTool alone, including what it does or doesn't reset.

The comments that describe the old rule must change. The file header says _Environments maps an id to indexes. The struct doc says ids are compared in lower case. The field doc speaks of exactly two entries. The lookup's inline comment describes the lower-case limitation. Each of these would be false afterwards, so I rewrite them to describe normalization, merging and growth.

A test should pin down several things. Lookups with different case, braces and blanks all match one stored id. A null or blank id gives null without throwing. Two entries for the same id give the union without duplicates, in order. Invalid stored indexes never come back. A matching entry with a null list still gives null. On the registration side it should check that the two initial empty slots are used before the table grows, and that a third distinct id grows it to three. StartCommand with -1 must leave MyID and the CAM model actions untouched.

@@ -2,7 +2,9 @@
  * COM-visible entry point through which a host tool framework lists and starts this tool's single
  * command inside Solid Edge. Command metadata sits in parallel arrays sized by
  * MY_TOOL_COMMAND_COUNT and indexed by the host's command index, and _Environments maps an
- * environment id to the command indexes offered there. StartCommand acts only while
+ * environment id, compared without regard to case, blanks or braces, to the command indexes
+ * offered there; entries for the same id are merged and the table grows as environments are
+ * registered. StartCommand acts only while
  * _CommandsUnlocked is true: it creates the shared static ToolCommands on first use, resets it and
  * starts it. The application event handlers then work with that instance, and AfterCommandRun
  * builds the CAM model when the finished command id matches MyID and saving was requested. Static
@@ -32,8 +34,8 @@
         const int MY_TOOL_COMMAND_COUNT = 1; // only one command: Start VALRETIATool
 
         /// <summary>
-        /// Pairs an environment id, compared in lower case, with the command indexes offered in
-        /// that environment.
+        /// Pairs an environment id with the command indexes offered in that environment. The id may
+        /// be stored in any case, with or without surrounding braces; lookups normalize both sides.
         /// </summary>
         private struct strucEnvCommands 
         {
@@ -49,7 +51,8 @@
         private bool _CommandsUnlocked = false;
 
         /// <summary>
-        /// Two environment entries; GetEnvironmentCommands searches every one of them.
+        /// Starts with two environment entries; AddEnvironmentCommand fills empty entries first and
+        /// grows the table when all are taken. GetEnvironmentCommands searches every entry.
         /// </summary>
         strucEnvCommands [] _Environments = new strucEnvCommands [2];
 
@@ -103,7 +106,7 @@
             _CommandIcons = null;
             _CommandStyles = null;
 
-            for (int i = 0; i < _Environments.Length - 1; i++)
+            for (int i = 0; i < _Environments.Length; i++)
             {
               _Environments[i].CommandIdxs = null;
             }
@@ -152,15 +155,15 @@
         }
 
         /// <summary>
-        /// Does nothing while commands are locked or when CmdIndex is out of range; a null document
-        /// shows a warning and returns.
+        /// Does nothing while commands are locked or when CmdIndex is out of range (negative or not
+        /// below MY_TOOL_COMMAND_COUNT); a null document shows a warning and returns.
         /// </summary>
         public void StartCommand(short CmdIndex, ref object SEDocument)
         {
             if (_CommandsUnlocked)
             {
-              // this tool has only one command
-              if (CmdIndex >= MY_TOOL_COMMAND_COUNT)
+              // only indexes of existing commands can be started
+              if (!IsValidCommandIndex(CmdIndex))
               {
                 return;
               }
@@ -200,15 +203,37 @@
         /// </summary>
         public Collection<int> GetEnvironmentCommands(string EnvCatid)
         {
-          // Returns null when no entry matches; the incoming id is lowered before comparing, so
-          // stored ids match only if they are lower case.
+          // Ids are compared after normalizing case, braces and blanks on both sides. Every
+          // matching entry contributes its command indexes, each index once and in the order
+          // first met; indexes outside the command table are left out. Returns null when no
+          // matching entry carries a command list, including a null or blank EnvCatid.
+          string Wanted = NormalizeEnvCatid(EnvCatid);
+          if (Wanted.Length == 0)
+          {
+            return null;
+          }
+
           Collection<int> E = null;
           for (int i = 0; i < _Environments.Length; i++)
           {
-            if (EnvCatid.ToLower() == _Environments[i].EnvCatid)
-            {
-              E = _Environments[i].CommandIdxs;
-              break;
+            if (NormalizeEnvCatid(_Environments[i].EnvCatid) != Wanted)
+            {
+              continue;
+            }
+            if (_Environments[i].CommandIdxs == null)
+            {
+              continue;
+            }
+            if (E == null)
+            {
+              E = new Collection<int>();
+            }
+            foreach (int Idx in _Environments[i].CommandIdxs)
+            {
+              if (IsValidCommandIndex(Idx) && !E.Contains(Idx))
+              {
+                E.Add(Idx);
+              }
             }
           }
           return E;
@@ -216,6 +241,83 @@
         #endregion
 
         #region "private methods"
+        /// <summary>
+        /// Brings an environment id into the form used for comparing: blanks and surrounding
+        /// braces are removed and the rest is lowered; null gives an empty string.
+        /// </summary>
+        private static string NormalizeEnvCatid(string EnvCatid)
+        {
+          if (EnvCatid == null)
+          {
+            return "";
+          }
+          return EnvCatid.Trim().Trim('{', '}').Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True for indexes that address an entry of the command tables.
+        /// </summary>
+        private static bool IsValidCommandIndex(int CmdIndex)
+        {
+          return (CmdIndex >= 0) && (CmdIndex < MY_TOOL_COMMAND_COUNT);
+        }
+
+        /// <summary>
+        /// Returns the entry whose id matches EnvCatid, else the first entry without id, else -1.
+        /// </summary>
+        private int FindEnvironmentSlot(string EnvCatid)
+        {
+          string Wanted = NormalizeEnvCatid(EnvCatid);
+          int Free = -1;
+          for (int i = 0; i < _Environments.Length; i++)
+          {
+            string Stored = NormalizeEnvCatid(_Environments[i].EnvCatid);
+            if (Stored == Wanted)
+            {
+              return i;
+            }
+            if ((Stored.Length == 0) && (Free < 0))
+            {
+              Free = i;
+            }
+          }
+          return Free;
+        }
+
+        /// <summary>
+        /// Offers the command CmdIndex in the environment EnvCatid. An entry with the same id is
+        /// extended; otherwise the first entry without id is taken, and the table grows by one
+        /// entry when none is free. Returns false for an empty id or an invalid index.
+        /// </summary>
+        private bool AddEnvironmentCommand(string EnvCatid, int CmdIndex)
+        {
+          string Normalized = NormalizeEnvCatid(EnvCatid);
+          if ((Normalized.Length == 0) || !IsValidCommandIndex(CmdIndex))
+          {
+            return false;
+          }
+
+          int Slot = FindEnvironmentSlot(Normalized);
+          if (Slot < 0)
+          {
+            Slot = _Environments.Length;
+            Array.Resize(ref _Environments, Slot + 1);
+          }
+          if (NormalizeEnvCatid(_Environments[Slot].EnvCatid).Length == 0)
+          {
+            _Environments[Slot].EnvCatid = Normalized;
+          }
+          if (_Environments[Slot].CommandIdxs == null)
+          {
+            _Environments[Slot].CommandIdxs = new Collection<int>();
+          }
+          if (!_Environments[Slot].CommandIdxs.Contains(CmdIndex))
+          {
+            _Environments[Slot].CommandIdxs.Add(CmdIndex);
+          }
+          return true;
+        }
+
         // this function could check a specific SE version
         private bool CheckSEVersion(SolidEdgeFramework_VALRETIA.Application Application, int TestVersion)
         {
